Armageddon meteors are meant to fall from two sky points, but in practice they all come from the right one, so the shower looks one-sided. The exposed m_StartPositionSphereRadius also does nothing, because the spread around the start point is fixed at 10 units.

Give designers control over where meteors start. By default, each meteor should come from either side with equal chance. It should also be possible to make a shower strictly alternate sides, beginning on the right in every activation, or to keep it to the left or right only. The radius setting should take effect, still defaulting to 10.

The start of each meteor is decided in ShootMeteor by two statements. The first picks sidePosition from m_StartPositionLeft or m_StartPositionRight, and the second adds a random offset inside a sphere. Both carry a flaw that makes the shower less varied than the fields suggest, and neither gives a designer any say in the result.

The side choice compares UnityEngine.Random.Range(0.0f, 2.0f) with 0.0f. The float arguments select the float overload, which returns a value anywhere between the bounds, so the left point is used only when the draw is exactly zero. A draw of 1.3 gives the right point at (25, 100, 110), and so does a draw of 0.4, where an even split would be expected to go left. The left point at (25, 100, -10) is effectively dead. The comparison reads as if it were written for whole numbers, where 0 and 1 would be the only outcomes.

The offset has a similar gap. m_StartPositionSphereRadius is public and defaults to 10.0f, but the start position multiplies insideUnitSphere by a literal 10.0f. If someone sets the radius to 30 and the random sample is (0, 0, 0.5), the meteor still starts 5 units from the side point, at z = 115 on the right. Once the field is used, the same sample gives 15 units and z = 125. With the default of 10 the arithmetic is what it is today, so only an instance that overrides the field changes its spread.

The smallest repair would be to swap in the integer overload and stop there. That restores the mix but still leaves the side hard-wired, and the two sky points are clearly a staging decision: a scene may look better with meteors crossing strictly left and right, or all arriving from one direction. I prefer a public choice next to the other tuning fields, with four values: an even random draw, strict alternation, left only and right only. An enum reads better in the inspector than a pair of booleans, which would allow contradictory combinations. A probability slider is another candidate, but it cannot express alternation, and its extremes would need care to mean exactly never and always.

The random mode is the default and the first enum value. That deliberately changes what players see, since showers that now come from the right will use both points, and this is the wanted outcome. Anyone who likes the present look can select the right side and get the same side point on every shot. If these power-ups are Unity components with saved prefabs, as the public tuning fields suggest, existing assets lack the new field and will probably pick up the initializer. Being first in the enum also means a zero value resolves to the same mode.

Alternation needs a little memory, so I keep a boolean that says whether the next alternating meteor leaves from the left. StartPowerUp already resets m_MeteoriteHitCount and m_TimeRemainingNextMeteor for each activation, and the new flag belongs beside them. Without that reset, an activation that fires an odd number of meteors would make the next one open on the opposite side. With it, every alternating shower goes right, left, right, left from its first shot. The flag moves only in the alternating branch, so the other modes neither read nor disturb it.

The choice lives in its own method, GetNextSidePosition, which ShootMeteor calls once per meteor. Once per meteor matters because the call advances the alternation, and the method's comment says so. The random mode sits in the default branch of the switch, which also gives an unexpected stored number a sensible result and satisfies definite assignment of the local. There I use Random.Range(0, 2), whose integer overload excludes the upper bound: a draw of 0 takes the left point and a draw of 1 the right.

A few edge cases follow from this. A radius of zero puts every meteor exactly on its side point, which is a reasonable reading of the setting. Changing the side during an activation takes effect on the next shot, because the field is read every time. The end position still comes from GridManager, so where meteors land does not depend on the chosen side. The existing comment that speaks of 10 units becomes false and has to name the field instead.

Two things still have to be checked outside this code. Prefabs may hold a radius other than 10 that nobody has noticed, since it has had no effect, and those showers will change their spread. The left point has also hardly ever been used, so its flight path should be looked at through the gameplay camera.

A test should pin down the sequence for each mode. Left only and right only should return their one point over many shots. Alternation should give right, left, right, and after an activation with three shots the next should open on the right again. The random mode should yield both points over a few hundred draws in roughly equal shares. A last case should set the radius to zero and expect the start position to equal the side point, which fails while the literal is in place.

@@ -15,6 +15,17 @@
 public class ArmageddonPowerUp : BasePowerUp
 {
     /// <summary>
+    /// How the side a meteor starts from is chosen between the two sky points.
+    /// </summary>
+    public enum EMeteorLaunchSide
+    {
+        RANDOM,     // Either side, with equal chance for each meteor
+        ALTERNATE,  // Right, left, right... from the start of each activation
+        LEFT,
+        RIGHT
+    }
+
+    /// <summary>
     /// Per-meteor data held in a local of ShootMeteor that the sequence callbacks capture; it is
     /// passed by value to OnTweenCompleted at impact.
     /// </summary>
@@ -41,7 +52,14 @@
 	/// split the damage.
 	/// </summary>
 	public float m_MeteorsPerSeconds = 2.5f;
+    /// <summary>
+    /// Radius of the sphere around the chosen sky point in which a meteor starts.
+    /// </summary>
     public float m_StartPositionSphereRadius = 10.0f;
+    /// <summary>
+    /// Read on every shot, so a change during an activation applies from the next meteor.
+    /// </summary>
+    public EMeteorLaunchSide m_LaunchSide = EMeteorLaunchSide.RANDOM;
     /// <summary>
     /// Starting size of each of the two pools created in Init.
     /// </summary>
@@ -65,6 +83,11 @@
     private float m_PositionTweenMaxTimer = 2.0f;
     private int m_MeteoriteHitCount = 0;
 
+    /// <summary>
+    /// Side of the next meteor when m_LaunchSide is ALTERNATE; the other modes ignore it.
+    /// </summary>
+    private bool m_NextMeteorFromLeft = false;
+
     private PoolGroup m_GameplayPoolGroup;
     private float m_TimeRemainingNextMeteor;
     
@@ -142,6 +165,8 @@
         // Starting the timer at zero makes the first meteor fire on the first active update.
         m_MeteoriteHitCount = 0;
         m_TimeRemainingNextMeteor = 0;
+        // An alternating shower always opens on the right, whatever the last activation ended on.
+        m_NextMeteorFromLeft = false;
     }
     
     public override void UpdateActivePowerup()
@@ -170,6 +195,34 @@
     #endregion
     
 
+    /// <summary>
+    /// Returns the sky point for the next meteor according to m_LaunchSide. Call it once per
+    /// meteor, since ALTERNATE switches side on every call.
+    /// </summary>
+    private Vector3 GetNextSidePosition()
+    {
+        bool lFromLeft;
+        switch (m_LaunchSide)
+        {
+            case EMeteorLaunchSide.ALTERNATE:
+                lFromLeft = m_NextMeteorFromLeft;
+                m_NextMeteorFromLeft = !m_NextMeteorFromLeft;
+                break;
+            case EMeteorLaunchSide.LEFT:
+                lFromLeft = true;
+                break;
+            case EMeteorLaunchSide.RIGHT:
+                lFromLeft = false;
+                break;
+            default:
+                // The integer overload excludes its upper bound, so this draws 0 or 1 evenly.
+                lFromLeft = UnityEngine.Random.Range(0, 2) == 0;
+                break;
+        }
+
+        return lFromLeft ? m_StartPositionLeft : m_StartPositionRight;
+    }
+
     private void ShootMeteor()
     {
         // A fairy activation uses (FaceLevel - 1) / 6 with integer division; face level 13 gives
@@ -201,9 +254,9 @@
         }
         
         ArmageddonInfo meteoriteInfo = new ArmageddonInfo();
-        Vector3 sidePosition = UnityEngine.Random.Range(0.0f, 2.0f) == 0.0f ? m_StartPositionLeft : m_StartPositionRight;
-        // The start is a random point within 10 units of the chosen side point.
-        meteoriteInfo.m_StartPosition = UnityEngine.Random.insideUnitSphere * 10.0f + sidePosition;
+        Vector3 sidePosition = GetNextSidePosition();
+        // The start is a random point within m_StartPositionSphereRadius of the chosen side point.
+        meteoriteInfo.m_StartPosition = UnityEngine.Random.insideUnitSphere * m_StartPositionSphereRadius + sidePosition;
         meteoriteInfo.m_CurrentPosition = meteoriteInfo.m_StartPosition;
         meteoriteInfo.m_EndPosition = MonoSingleton<GridManager>.Instance.GetRandomWorldPosition();
         // Impact height is fixed at 2, which the shadow also uses as its ground height.
